Rocks can only be in one of two states when hit by the player's cannonballs. While the rocks blower is active, a single player shot destroys any rock outright. Otherwise the shot just vanishes. There is no way to make some rocks tougher than others.

Level designers want to give a rock a number of hits it can take before it breaks, with a visible hint that it is being worn down. This must work the same whether the rock reports the hit as a trigger or as a physical collision. Rocks that are left unconfigured must still break on the first blower hit, as they do today.

Right now the rock handles a shot in two places, OnTriggerEnter2D and OnCollisionEnter2D. Each uses the same rule. When the ShotScript is not an enemy shot, playerScript exists and IsPlayerRocksBlowerActive() returns true, the rock calls Destroy(gameObject). The shot is destroyed in every case. Nothing is remembered between hits, so a rock is all-or-nothing. The comment in the trigger path says "is player shot, always destroy shot and rock". That is already only true while the blower is active, and it will be wrong once rocks can survive a hit.

What is missing is per-rock durability. I want a public integer on the component, in the same style as the other Unity inspector fields, so a designer can set it on a prefab. It should default to 1. A default of 1 matters because rocks are also created by AddComponent<RockScript>() elsewhere in the program. Those rocks never get a value assigned, so they have to keep breaking on the first blower hit.

I keep the configured value (hitPoints) separate from a private counter of hits left (remainingHitPoints). The counter is set in Start, clamped with Mathf.Max to at least 1, so a value of 0 or less in the inspector does not create a rock that cannot be hit. Keeping the configured value untouched also gives me a fixed denominator for the damage tint.

Both callbacks need the same decision, so I put it in one private method, HitRock. It takes one point off the counter and returns true when the rock is used up. Each caller then does its own Destroy. Copying the counting logic into both callbacks would be the obvious alternative, since the file already duplicates a lot between them. But the tint and the counting would then drift apart the first time someone changes one path. The method returns a bool instead of destroying the rock itself for a reason. The collision path plays an extra SpecialEffectsHelper.Instance.Explosion just before destroying the rock, and I want that big explosion only when the rock actually breaks. The blue hit explosion and the sound that every shot already triggers stay as they are.

For feedback I tint the rock toward grey as it takes damage. I store the original SpriteRenderer colour in Start and blend with Color.Lerp by the fraction of hit points lost, computed as 1 - remaining / max(1, hitPoints). For example, with hitPoints 3 the first blower hit leaves 2 points and a tint factor of one third. The second leaves 1 point and two thirds. The third returns true and the rock is destroyed. Under the current code the first of those hits already destroys it. With the default of 1, the first hit drops the counter to 0 and HitRock returns true before any tint is applied. That is exactly today's behaviour. The tint can be turned off with a showDamage flag.

The rock may not use a SpriteRenderer. The file only relies on the generic Renderer for IsVisibleFrom, so I look up the SpriteRenderer and skip the colour work when it is absent. The hit points still count in that case.

There is one ordering edge case. If a physics callback reaches the rock before Start has run, remainingHitPoints is still 0. HitRock is not reached then, because playerScript is also only set in Start and is still null, so the rock survives that hit, the same as now. No tint is attempted, so the uninitialised originalColor never shows.

A rock that has already been marked for destruction could get a second hit in the same physics step. The counter just goes further below zero and Destroy is called again. Unity tolerates that, so I don't need a separate "already broken" flag.

Non-blower shots and enemy shots do not touch the counter. The condition in front of HitRock is the same expression as today, so those shots still only disappear. The trigger path also keeps its IsVisibleFrom(Camera.main) check, so off-screen trigger hits still cost the rock nothing.

I leave the rock-against-rock branches alone. They decide by Rigidbody2D mass, and mixing hit points into that rule would change the outcome of collisions that designers have already tuned. That is a separate decision. The now-false comment in the trigger path is rewritten to describe the hit-point rule, and the collision path gets a matching comment.

A test should pin down four things. A rock with the default setting is destroyed by one blower shot in both the trigger and the collision path. A rock with hitPoints 3 survives two blower shots and breaks on the third, with its sprite colour darker after each surviving hit. A shot fired without the blower active leaves remainingHitPoints unchanged. A hitPoints of 0 behaves like 1.

@@ -4,6 +4,11 @@
 {
 	private PlayerScript playerScript;	// holds player state
 	private GameObject Player;			// to set the players shotes to rock breaking cannonballs
+
+	public int hitPoints = 1;			// number of rock breaking cannonball hits the rock takes before it bursts
+	public bool showDamage = true;		// tint the rock towards grey with every hit it survives
+	private int remainingHitPoints;		// hits left until the rock bursts
+	private Color originalColor;		// colour of the undamaged rock, base for the damage tint
 
 //- Initialisation ------------------------------------------
 	void Start ()
@@ -13,12 +18,46 @@
 		{
 			playerScript = Player.GetComponent<PlayerScript>();		// to get playershield and player speed manipulation
 		}
+
+		// a rock needs at least one hit to burst
+		remainingHitPoints = Mathf.Max(1, hitPoints);
+
+		// remember the undamaged colour for the damage tint
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null)
+		{
+			originalColor = spriteRenderer.color;
+		}
 	}
 
 
 // - update ---------------------------------------
 	void Update ()
 	{
+	}
+
+
+// - rock hit by a rock breaking cannonball ---------------
+	// takes one hit point from the rock, returns true if the rock is broken and has to be destroyed
+	bool HitRock()
+	{
+		remainingHitPoints--;
+		if (remainingHitPoints <= 0)
+		{
+			return true;
+		}
+
+		// rock survives, darken it according to the damage taken
+		if (showDamage)
+		{
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			if (spriteRenderer != null)
+			{
+				float damage = 1f - (float)remainingHitPoints / Mathf.Max(1, hitPoints);
+				spriteRenderer.color = Color.Lerp(originalColor, Color.gray, damage);
+			}
+		}
+		return false;
 	}
 
 
@@ -44,10 +83,13 @@
 				}
  
 				// destroy shot
-				// is player shot, always destroy shot and rock
+				// player shot with active rocks blower takes a hit point, the rock bursts when none are left
 				if (!shot.isEnemyShot && playerScript != null && playerScript.IsPlayerRocksBlowerActive())
 				{
-					Destroy(gameObject);
+					if (HitRock())
+					{
+						Destroy(gameObject);
+					}
 				}
 
 				Destroy(shot.gameObject);
@@ -94,11 +136,15 @@
 			
 			// destroy shot
 			
+			// player shot with active rocks blower takes a hit point, the rock bursts when none are left
 			if (!shot.isEnemyShot && playerScript != null && playerScript.IsPlayerRocksBlowerActive())
 			{
-				// explosion
-				SpecialEffectsHelper.Instance.Explosion(transform.position);
-				Destroy(gameObject);
+				if (HitRock())
+				{
+					// explosion
+					SpecialEffectsHelper.Instance.Explosion(transform.position);
+					Destroy(gameObject);
+				}
 			}
 			Destroy(shot.gameObject);
 		}
